While fine-tuning several curve levels at once, the left and right fitting graphs never tint the curve segments being adjusted: the highlight colour is always transparent, and a panel cannot ask for anything else. Let a panel choose a tint for those segments, either for one side or for both together, with a choice for both replacing earlier single-side ones. Without a choice, nothing should look different. A side in a dedicated music preset must stay untinted, just as it shows no arrows there, and no tint may remain once the decoration is removed. A new choice may wait for the next selection change.

The handler already does most of the work for showing which part of a curve is being adjusted. In the branch where the selected indices fit the instrument, it passes vcm.HighlightedCurveSegments to the curve view model along with the arrow flags. The segments are therefore known and handed over on every selection change that reaches that branch. What keeps them from being seen is the colour: Decorate assigns Colors.Transparent to HighlightColor for every response curve, and UnDecorate assigns the same value again.

That transparency makes sense as a default, because the class is meant to avoid a curve that looks wholly highlighted. It is still a fixed decision. A panel that wants a light tint on only the adjusted segments has no way to say so, and setting HighlightColor on the curves from outside would be fragile, since the next Decorate puts it back to transparent. The choice belongs in the decorator, which already owns that colour.

The obvious solution is one colour property that Decorate assigns in place of Transparent. I decide against it for two reasons. The callback passed to ForAllResponseCurvesOnAllSides receives only the curve view model, so it cannot tell which side the curve is on, and left and right graphs are exactly where different colours are likely to be wanted. It also knows nothing of the current preset, and the preset matters here.

The preset matters because the handler hides both arrows when fi.VirtualHearingAid.IsDedicatedMusicPreset is true for the current preset index. A tinted segment next to missing arrows would give mixed signals: one cue says this is being adjusted, the other says there is nothing to adjust. So I want the tint to follow the arrows, which means choosing it where the arrow flags are settled. At that point side, fi and curveVM are all at hand, and a local segmentColor can sit beside showDecrease and showIncrease and be overridden in the same if.

The choice itself lives in a small dictionary keyed by FittingSide, filled through SetSegmentHighlightColor. A lookup tries the exact side, then FittingSide.Binaural, then falls back to transparent. Storing a Binaural choice clears the dictionary first; otherwise an older single-side colour would keep winning over a newer choice for both sides, which would surprise anybody calling it. In the other order, a single-side choice made after a Binaural one overrides only that side, which is the natural reading.

Take an event whose indices are in range, on an ordinary preset, with ShowDecrease and ShowIncrease both true. Today the curve gets the segments and both arrows while HighlightColor stays at Transparent, #00FFFFFF, so no tint appears. Suppose a panel has set #600000FF for Binaural. With the new code the lookup misses on the single side, finds the Binaural entry, and HighlightColor becomes #600000FF before the same segments and arrow flags are passed. With no choice stored, the lookup returns Transparent and the curve receives what it receives now.

Now take the same event with that side's instrument in a dedicated music preset. Today both arrow flags become false and the colour is transparent. In the new code segmentColor starts as #600000FF, the if turns it back to Transparent alongside the flags, and the curve ends up as it does today. If the other side is on an ordinary preset, it is still tinted, because the check uses each side's own instrument. Leaving the music preset brings the tint back on the next selection event, since the stored choice is untouched.

Teardown needs some care. UnDecorate resets the colour at its start, before the base teardown runs. That teardown probably clears the selections while the handler is still subscribed, and an empty selection probably counts as in range. The handler could then paint the chosen colour back on after the reset. A flag, _isTintingActive, closes that gap: it goes false as the first step of UnDecorate, and from then on the lookup answers Transparent whatever is stored. Resetting the colour a second time after the base call would also work, but it is easier to lose in a later change.

The same flag is raised in Decorate only after the loop that makes every curve transparent. On a first Decorate, or one after UnDecorate, events raised during the base setup or inside the loop therefore do not pick up a tint that the loop would then wipe on some curves and not on others. The cost is that a selection already in place when Decorate runs stays untinted until the next selection event. The same holds for a colour chosen while the decoration is on. I accept this and say so in the method's summary, because repainting at once would need the event's per-side index sets outside the handler.

The order inside the handler matters too. I assign HighlightColor before calling OnSelectedAdjustmentsChanged, so a curve that draws its segments during that call has the right colour already. I leave the branches that clear the adjustments alone: they hand over no segments, so a colour remaining on the curve has nothing to fill. I should still check that the curve view model uses HighlightColor only for highlighted parts.

Existing callers keep working. The constructor keeps its signature, so WPFMainGraphDecorator builds the decorator as before, and AudioStreamingDirector still assigns MultiCurveVisualCuesMediatorManager in the same way. The chosen colours live in this instance and survive UnDecorate, so a panel that is shown again keeps its tint without setting it twice. The file header and the handler's summary list how the handler differs from the base one, so both have to mention the tint.

Tests should pin down five things. With no choice made, HighlightColor is transparent after an in-range selection event. A single-side choice tints that side only. A Binaural choice made after a single-side one applies to both. A side in a dedicated music preset stays transparent while the other is tinted. After UnDecorate, every curve is transparent even if the teardown raises a selection event, and a later Decorate followed by a selection brings the stored colour back.

@@ -7,13 +7,16 @@
  * on the per-level mediators and on those in MultiCurveVisualCuesMediatorManager. UnDecorate
  * restores the firing flag and the music bars before the base teardown runs. The selection handler
  * follows the base one, except that it always passes false for the highlight and drops the
- * increase/decrease arrows for a dedicated music preset.
+ * increase/decrease arrows for a dedicated music preset. It also tints the adjusted segments when
+ * a colour has been chosen with SetSegmentHighlightColor; without one they stay transparent, and
+ * so do those of a side that is in a dedicated music preset.
  */
 using ProFit.Application.FittingLogicCore;
 using ProFit.Application.FittingViews.FittingGraphs;
 using ProFit.Application.Main.Patterns;
 using ProFit.Framework.Components;
 using ProFit.Framework.Utils;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace ProFit.Application.Main
@@ -27,6 +30,19 @@
         private FittingGraphViewModel _leftVM;
         private FittingGraphViewModel _rightVM;
 
+        /// <summary>
+        /// Tints chosen for the adjusted segments. An entry for Binaural serves every side that
+        /// has no entry of its own.
+        /// </summary>
+        private readonly Dictionary<FittingSide, System.Windows.Media.Color> _segmentHighlightColors =
+            new Dictionary<FittingSide, System.Windows.Media.Color>();
+
+        /// <summary>
+        /// True from the end of the curve setup in Decorate until UnDecorate starts. While it is
+        /// false, no selection event can tint a curve.
+        /// </summary>
+        private bool _isTintingActive;
+
         public FineTuningTablesAdjustmentDecorator(FittingGraphViewModel leftVM, FittingGraphViewModel rightVM,
             ProFitFittingController controller, WPFMainGraphDecorator mainGraphDecorator, VisualCuesMediatorManager visualCuesMediatorManager) : 
             base(leftVM, rightVM, controller, mainGraphDecorator, visualCuesMediatorManager)
@@ -41,6 +57,39 @@
         /// before either is called.
         /// </summary>
         public VisualCuesMediatorManager MultiCurveVisualCuesMediatorManager { get; set; }
+
+        /// <summary>
+        /// Chooses the colour that tints the adjusted curve segments on the given side. Binaural
+        /// stands for both sides and replaces earlier choices for a single side. The colour shows
+        /// from the next selection change on and is kept when the decorator is switched off and
+        /// on again.
+        /// </summary>
+        public void SetSegmentHighlightColor(FittingSide side, System.Windows.Media.Color color)
+        {
+            if (side == FittingSide.Binaural)
+            {
+                // Otherwise an older single-side colour would win over this one.
+                _segmentHighlightColors.Clear();
+            }
+
+            _segmentHighlightColors[side] = color;
+        }
+
+        /// <summary>
+        /// The side's own colour, else the one for both sides, else transparent.
+        /// </summary>
+        private System.Windows.Media.Color GetSegmentHighlightColor(FittingSide side)
+        {
+            System.Windows.Media.Color color;
+            if (_isTintingActive &&
+                (_segmentHighlightColors.TryGetValue(side, out color) ||
+                 _segmentHighlightColors.TryGetValue(FittingSide.Binaural, out color)))
+            {
+                return color;
+            }
+
+            return System.Windows.Media.Colors.Transparent;
+        }
 
         public override void Decorate()
         {
@@ -76,6 +125,9 @@
                 curveVM.HighlightColor = System.Windows.Media.Colors.Transparent; 
             });
 
+            // Every curve starts out transparent; from here on the selection handler may tint.
+            _isTintingActive = true;
+
             // The multicurve mediators are covered separately because they are not in the base
             // VisualCuesMediatorManager.
             foreach (var vcm in MultiCurveVisualCuesMediatorManager.VisualCuesMediators.Values)
@@ -86,6 +138,10 @@
 
         public override void UnDecorate()
         {
+            // Must come first, so a selection event raised during the teardown cannot bring a
+            // tint back after the colours have been reset.
+            _isTintingActive = false;
+
             // Restores side-change firing on the mediator of each curve level that Decorate
             // switched off; the highlight colour is set to transparent again.
             ForAllResponseCurvesOnAllSides((curveVM) => { curveVM.HighlightColor = System.Windows.Media.Colors.Transparent; GetMediatorFromCurveInputLevel(curveVM.CurveInputLevel).DoesFireSelectedAdjustmentsChangedEventOnSideChanged = true;  });
@@ -112,7 +168,7 @@
 
         /// <summary>
         /// Replaces the response-curve base handler and keeps its branch structure; only the
-        /// highlight value and the arrow flags differ.
+        /// highlight value, the arrow flags and the tint of the adjusted segments differ.
         /// </summary>
         public override void OnVcmSelectedAdjustmentsChanged_Override(object sender, VisualCuesUpdatedEventArgs e)
         {
@@ -167,14 +223,20 @@
                                     // without changing the mediator's own flags.
                                     var showDecrease = vcm.ShowDecrease;
                                     var showIncrease = vcm.ShowIncrease;
+                                    var segmentColor = GetSegmentHighlightColor(side);
                                     // Checked against the current preset of this side's
                                     // instrument. In a dedicated music preset both arrows are
-                                    // hidden, but the selection and highlighted segments are still
-                                    // passed.
+                                    // hidden and the segments get no tint, but the selection and
+                                    // highlighted segments are still passed.
                                     if (fi.VirtualHearingAid.IsDedicatedMusicPreset(fi.CurrentPresetIndex))
                                     {
                                         showDecrease = showIncrease = false;
+                                        segmentColor = System.Windows.Media.Colors.Transparent;
                                     }
+
+                                    // Set before the segments are handed over, so they are drawn
+                                    // in the right colour at once.
+                                    curveVM.HighlightColor = segmentColor;
 
                                     // The only branch that hands real indices to the curve.
                                     curveVM.OnSelectedAdjustmentsChanged(isHighlighted,
